When setup of the device registration screen is postponed, its top bar can be left wrong. If the options menu was requested before the view model was bound, the register action stays missing after setup completes. The back arrow also ignores window changes while the screen is unbound, and the refresh setup asks for has no effect, so the arrow can stay out of step with the settings or with split screen. The arrow should follow settings and window mode whether or not the screen is bound, and completed setup should leave both arrow and menu correct.

The trouble sits in the order of three steps during setup. The routine calls OnConfigurationChanged with null, then creates the SyncDeviceViewModelBinder, then binds it. The null call exists purely to refresh the back arrow, as its own comment says. But OnConfigurationChanged returns early when IsBound is false, and IsBound depends on the binder as well as the view model. At the moment of that call the binder has not been created yet, so the refresh gives up before it reaches the arrow code. It is a call that looks useful and does nothing.

On an immediate setup nobody notices, because OnCreate has just run the same arrow logic itself. The gap opens when setup is postponed to a later resume. Between creation and that resume the settings may have become available, or the window may have entered or left split screen, and the one refresh meant to catch up with that is the one that is skipped.

The same early return hurts a second time. A real configuration change that arrives while the screen is still unbound reaches the base call and then stops, so the arrow keeps whatever state it had. Nothing in the arrow decision needs a view model: it reads State.SettingsSet, the AlwaysDisplayTopBarBackArrow setting, the API level and IsInMultiWindowMode. The guard protects nothing here.

The menu has a related weakness. OnCreateOptionsMenu returns false while the screen is unbound, which is right, since the register item needs a view model. Android does not normally ask again once it has had that answer, though, unless the menu is invalidated. Setup finishes the binding and never invalidates. If the first request comes before a deferred setup, the register action is absent from a screen whose whole purpose is registering a device.

Take a device on API 30 with AlwaysDisplayTopBarBackArrow on, where State.SettingsSet is still null during OnCreate. Today OnCreate leaves the arrow alone, setup on a later resume calls the refresh with no binder, and the arrow remains absent until some later configuration change. With the new order, OnCreate still leaves it alone, but setup binds first and then updates the arrow, which reads the setting as true and enables it.

Take a second case: API 30, the setting off, settings loaded, and the activity created in full screen. The arrow is set to hidden. The user moves to split screen before setup has run. Today the configuration change returns at the IsBound check, so the arrow stays hidden, and setup does not repair it either. Afterwards the configuration change itself evaluates false or IsInMultiWindowMode, gets true, and shows the arrow at once, without waiting for the binding.

The smallest repair would be to move the null call below BindTo. That would make the refresh during setup work, but an unbound screen would still ignore window changes until setup came round, and the arrow rule would still stand twice, once in OnCreate and once in OnConfigurationChanged. I prefer to put the rule in one private method, UpdateBackArrow, and call it from all three moments. Then the binding guard simply disappears from the arrow path, and setup says what it wants instead of pretending a configuration changed.

The rule itself must not shift while it moves. With no settings loaded, the arrow is left as it is. With the setting off on an API level below 24, it is also left untouched, and IsInMultiWindowMode is not read, because the outer condition already fails. With the setting on, the short circuit means the window mode is not consulted either. Reading the setting once into a local keeps those properties and makes both conditions easier to compare.

I keep the null check in OnConfigurationChanged although setup no longer relies on it. The method is public, and something else may pass null to get just the arrow refresh, so it should go on skipping the base call for that value. Its comment does need to change, since setup stops being the reason for it. The two binders that open this screen only build an Intent from the SyncDeviceActivity type, so nothing changes for them.

For the menu, InvalidateOptionsMenu belongs right after BindTo, and only on the path that really binds. Earlier it could lead to another request while the screen is unbound and another false. On the disposal path there is no binder and the screen is closing, so neither the arrow nor the menu should be touched there. When setup runs immediately inside OnCreate, the invalidation is at worst one redundant rebuild; I accept that rather than carry a flag recording whether an earlier request was refused. The guard inside OnCreateOptionsMenu stays exactly as strict as before.

Several comments describe the old arrangement and have to move with the behaviour. The overview at the top should say that the arrow does not wait for setup while the menu does. The note in OnCreateOptionsMenu should explain why a refusal is not final, and the one in OnResume should mention that a setup completing there also brings the top bar up to date. Without these, a later reader could easily put the IsBound check back in front of the arrow.

A test should drive the deferred route: create the activity with setup postponed, let the menu be requested, then resume with setup allowed and check that the register item is present. A second should switch to split screen before binding, with the setting off on API 24 or later, and expect the arrow immediately, then hidden again on return to full screen. A third should load settings with the arrow forced on only after creation and expect it once setup finishes. Finally, closing a screen that never got set up should still leave its menu empty.

@@ -2,9 +2,10 @@
  * Device registration screen with deferred setup. OnCreate themes the window and then calls
  * InitializeViewIfRequired; LifecycleHelper may postpone that work until OnResume calls it again.
  * When setup is allowed, the view model is taken using the intent's id and bound with
- * SyncDeviceViewModelBinder, and only then does the options menu appear. On destroy the same
- * routine can fetch the view model without binding it, so the Back departure can still remove it
- * from the navigation stack.
+ * SyncDeviceViewModelBinder, and only then does the options menu appear. The back arrow does not
+ * wait for setup: it follows the settings and the window mode from OnCreate on, and setup brings
+ * it up to date once more. On destroy the same routine can fetch the view model without binding
+ * it, so the Back departure can still remove it from the navigation stack.
  */
 using Android.App;
 using Android.Content;
@@ -91,17 +92,8 @@
                 Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
             }
 
-            if (State.SettingsSet != null)
-            {
-                // The arrow is changed only if the setting forces it or the device is on API 24 or
-                // later, where multi-window mode can be queried. For example, API 30 with the
-                // setting off in full screen hides the arrow.
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(
-                        State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+            // Setup may be postponed, so the arrow gets its first state here.
+            UpdateBackArrow();
 
             // On restart the activity finishes without setup, and IsDestroying keeps later resumes
             // from trying.
@@ -113,6 +105,28 @@
                 return;
             }            
             InitializeViewIfRequired();
+        }
+
+        /// <summary>
+        /// Brings the back arrow in line with the current settings and window mode. It needs
+        /// neither the view model nor the binder, so it may be called before setup.
+        /// </summary>
+        private void UpdateBackArrow()
+        {
+            // Without settings the arrow is left as it is.
+            if (State.SettingsSet == null)
+            {
+                return;
+            }
+
+            // The arrow is changed only if the setting forces it or the device is on API 24 or
+            // later, where multi-window mode can be queried. For example, API 30 with the
+            // setting off in full screen hides the arrow.
+            bool alwaysDisplay = State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow;
+            if (alwaysDisplay || Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                SupportActionBar?.SetDisplayHomeAsUpEnabled(alwaysDisplay || IsInMultiWindowMode);
+            }
         }
 
         private void InitializeViewIfRequired(bool forDisposal = false)
@@ -138,9 +152,13 @@
             // false and a closing screen never receives ViewModel.OnNavigatedTo.
             if (!forDisposal)
             {
-                OnConfigurationChanged(null);
                 ViewModelBinder = new SyncDeviceViewModelBinder();
                 ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
+                // Settings or window mode may have changed since OnCreate if setup was postponed.
+                UpdateBackArrow();
+                // The binder exists from here on, so IsBound is true and a menu that was refused
+                // earlier can now be created.
+                InvalidateOptionsMenu();
             }            
             IsInitialized = true;            
         }
@@ -149,7 +167,8 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Returns false, so no menu is shown, while the screen is unbound. The register item
-            // therefore cannot appear before a view model exists.
+            // therefore cannot appear before a view model exists. Android does not normally ask
+            // again after that, so setup invalidates the menu once the screen is bound.
             if (!IsBound)
             {
                 return false;
@@ -160,25 +179,15 @@
 
         public override void OnConfigurationChanged(Configuration newConfig)
         {
-            // Null skips the base call, so setup can use this method just to refresh the back
-            // arrow.
+            // Null skips the base call and only refreshes the back arrow.
             if (newConfig != null)
             {
                 base.OnConfigurationChanged(newConfig);
             }
-            if (!IsBound)
-            {
-                return;
-            }
-
-            if (State.SettingsSet != null)
-            {
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(
-                        State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+
+            // Entering or leaving split screen arrives here, possibly before setup has run, so
+            // this does not depend on IsBound.
+            UpdateBackArrow();
         }
 
         //This is called when first time navigated to or when returning to this activity from another activity
@@ -226,8 +235,8 @@
             {
                 return;
             }
-            // Setup is retried for the lazy case. The Back event then notifies the view model only
-            // if it is now bound.
+            // Setup is retried for the lazy case, and refreshes the back arrow and the menu if it
+            // completes here. The Back event then notifies the view model only if it is now bound.
             InitializeViewIfRequired();
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
         }
